Simplify how the term evaluator gathers its variables. Today one recursive method parses terms, descends into function arguments, decides whether a variable has already been seen and fills the variable table through a further small method. The rule that turns a variable name into a link name is a dense one-line expression that searches for the dot twice, and the current value has a hand-written backing field that does nothing. Each concern should be readable on its own. Callers must notice no difference: same values, same links, and each variable still resolved only once, in the same order.

The method updateVariables does two jobs at once. It walks a parsed term, going into function arguments by calling itself, and while walking it changes m_variables: it checks whether a name is already there, skips it with a continue from inside a switch, and otherwise hands it to addVariable, which calls the link resolver. To see what the evaluator does with a variable, I have to follow three methods and remember that the table is being filled as a side effect of the recursion.

The walk itself needs nothing from the instance. It only needs a term, and its natural result is a sequence of variable names. So I make it a static iterator, getVariableNames, that yields each name it meets, repeats included, and descends into function arguments by yielding what the nested call yields. The table is then filled in exactly one place, in updateResult, right after it is cleared and right before the term is evaluated against it. The life of the table during an evaluation can be read there from top to bottom.

Repeats still have to be dropped, because Hashtable.Add throws on a key that is already present and because a variable should not be resolved twice. Distinct covers this at the point where the names are consumed. It compares strings by ordinary string equality, which is also how the Hashtable compares its string keys, so the same names count as repeats as before. The existing remark about clearing stays true: without Clear, a second updateResult would still fail on keys from the first.

I considered collecting all names into a list or a set first and resolving them afterwards. That would be equally short, but it would move every parse ahead of every resolver call, so a nested argument that fails to parse would stop the run before any variable had been resolved. With an iterator and Distinct, both of which stream, a name is resolved as soon as it is found and only then does the walk go on. The interleaving of parsing and resolving stays as it is now, and so does the order in which keys go into the table.

Take a term that uses @pump.speed directly, then calls a function with the two arguments @pump.speed and @tank.level, and assume the parser delivers the items in that order. At present the first item adds @pump.speed, the recursion into the first argument finds it present and skips it, and the second argument adds @tank.level. With the iterator the walk yields @pump.speed, @pump.speed, @tank.level, Distinct passes on the first and the third, and the resolver is asked for the same two names in the same order.

The links getter has a smaller version of the same awkwardness. Its lambda asks Contains for a dot, then searches for it again with IndexOf to compute a length. I give the rule a name, getLinkName, and search once. For @pump.speed the dot is at index 5, so both forms take Substring(1, 4) and give pump. For @pump there is no dot, and both take Substring(1), again giving pump. Splitting on the dot and taking the first piece would be shorter, but a name that begins with a dot makes the present expression ask for a length of -1 and throw, whereas a split after the first character would quietly return something. I keep the length arithmetic so that case still throws.

The search now uses the character overload of IndexOf, which compares ordinally, as Contains does. The string overload is culture-sensitive, so in principle the two present calls could disagree about unusual text following the dot; for ordinary variable names the result is identical. The getter still returns a lazy sequence over the table's keys, so the caller that passes links to AddRange after updateResult gets what it gets today.

The backing field m_currentValue only stores and returns what the property is given, so an automatic property with a private setter says the same thing. It is still null until updateResult assigns it, and callers still read it as an object, including the one that tests whether it is a double.

What a test should pin down is the resolver traffic: with a fake ILinkResolver that records its calls, a term repeating a variable both directly and inside a function argument should cause one call per name, in order of first appearance, and a second updateResult should repeat those calls without throwing. A second check should cover links for a name with a dot, one without, and one with several, where only the part before the first dot counts.

@@ -17,8 +17,7 @@
         ILinkResolver m_linkResolver;
         object m_lastPropertyValue;
 
-        object m_currentValue;
-        public object currentValue { get { return m_currentValue; } private set { m_currentValue = value; } }
+        public object currentValue { get; private set; }
 
         Hashtable m_variables = new Hashtable();
 
@@ -32,45 +31,42 @@
             // Clearing first lets updateResult run repeatedly without Hashtable.Add failing on
             // keys left from an earlier run.
             m_variables.Clear();
-            updateVariables(m_strTerm);
+            // Distinct keeps each variable resolved once and avoids a duplicate-key exception.
+            foreach (string strVarName in getVariableNames(m_strTerm).Distinct()) {
+                m_variables.Add(strVarName, m_linkResolver.getCurrentValueAsObject(strVarName, m_lastPropertyValue));
+            }
             CVariant res = CEvaluator.evaluateTerm(m_strTerm, m_variables);
             currentValue = res.oValue;
         }
 
-        void updateVariables(string a_strTerm) {
+        // Yields the name of every variable the term uses, in the order they are found. A name
+        // used several times is yielded several times.
+        static IEnumerable<string> getVariableNames(string a_strTerm) {
             // First parse the term
             Queue<CExecutionItem> exec = CEvaluator.parseTerm(a_strTerm);
 
             // Check through queue, if any variables needed..
             foreach (CExecutionItem item in exec) {
-                switch (item.itemType) {
-                    case TItemType.TIT_VARIABLE:
-                        string varname = item.itemString;
-                        // Skipping names already present keeps each variable resolved once and
-                        // avoids a duplicate-key exception.
-                        if (m_variables.Contains(varname)) continue;
-                        addVariable(varname);
-                        break;
-                    case TItemType.TIT_FUNCTION:
-                        foreach (string str in item.itemParams) {
-                            // Function arguments are parsed as terms of their own, recursively.
-                            updateVariables(str);
-                        }
-                        break;
-                    default:
-                        break;
+                if (item.itemType == TItemType.TIT_VARIABLE) {
+                    yield return item.itemString;
+                } else if (item.itemType == TItemType.TIT_FUNCTION) {
+                    foreach (string str in item.itemParams) {
+                        // Function arguments are parsed as terms of their own, recursively.
+                        foreach (string strVarName in getVariableNames(str)) yield return strVarName;
+                    }
                 }
             }
         }
 
-        void addVariable(string a_strVarName) {
-            m_variables.Add(a_strVarName, m_linkResolver.getCurrentValueAsObject(a_strVarName, m_lastPropertyValue));
+        // Drops the variable name's first character and anything from its first '.', so a
+        // name like '@pump.speed' yields 'pump'.
+        static string getLinkName(string a_strVarName) {
+            int nDot = a_strVarName.IndexOf('.');
+            return nDot < 0 ? a_strVarName.Substring(1) : a_strVarName.Substring(1, nDot - 1);
         }
 
         public IEnumerable<string> links {
-            // Drops each variable name's first character and anything from its first '.', so a
-            // name like '@pump.speed' yields 'pump'.
-            get { return m_variables.Keys.Cast<string>().Select(s => s.Contains(".") ? (s.Substring(1, s.IndexOf(".") - 1)) : s.Substring(1)); }
+            get { return m_variables.Keys.Cast<string>().Select(s => getLinkName(s)); }
         }
 
     }
